Both Katon breaths launch one fireball early in the animation and then do nothing for the rest of the state, although the character still stands there breathing fire. An enemy right in front of the mouth takes the fireball and is otherwise untouched. The breath should keep burning for the remainder of its duration: short flames from the mouth that damage and ignite enemies close ahead, shown to everyone, stronger and longer for the great fireball. The fireballs keep their damage, force and timing, and the state stays as easy to interrupt after firing.

The state has one moment that matters. `FixedUpdate` waits until `fixedAge` reaches `duration * fireShare`, calls `Fire` once behind the `fired` flag, and then only watches for `duration` so that the authority can go back to main. Between those two points nothing happens. Since the share is a fraction of the duration, everything after it is animation with no attack behind it.

Take a breath with a duration of 0.5 s and a share of 0.25. Under the present lines it fires at 0.125 s and then idles for 0.375 s, three quarters of the state. For something meant to be a breath attack, that is the wrong proportion: the mouth flash appears once, and an enemy standing in front of the character gets nothing more from the remaining time.

I want that window to carry short flames. The natural home is the shared base class, because both jutsu have the same shape and differ mainly in values they assign before calling base `OnEnter`. So the base gets four more protected fields, for the number of flames, their damage, their reach and their radius, and each subclass fills them in next to `force`. The number defaults to zero, which means a subclass that says nothing about flames launches its projectile and stops there. That matters because subclasses are also declared elsewhere in the program, and they should go on compiling and behaving as they do.

One alternative is to launch more projectiles through the rest of the state. I decide against it, since repeated fireballs would change the jutsu at every range and multiply its main damage. Another is to place the flames in the `OnFire` hook, but that hook runs once, at launch, so it cannot fill a stretch of time. A close sweep repeated from `FixedUpdate` gives the breath a role at short range and leaves the distant game alone.

For the schedule I divide the time from the fire moment to the end by the number of flames and compute how many should have come out by now. The first is due together with the fireball, so an enemy in the flames is burned at least once even if the player acts immediately afterwards. With the 0.5 s example and three flames, the spacing is 0.125 s and the flames fall at 0.125, 0.25 and 0.375 s. The great breath has five flames, the first at 0.196 s and then roughly 0.1 s apart.

Counting what is due, instead of running a stopwatch, keeps the total right when attack speed shrinks the state. Suppose the duration is 0.05 s with the same share: the fire point is 0.0125 s and the spacing is also 0.0125 s. If the state is updated at 0.02 s and 0.04 s, one flame is due at the first update and three at the second, so the loop releases two together. A simple timer allowing one flame per update would still be one short there.

The end of the state needs the same care. The flames run before the check that calls `SetNextStateToMain`, so an update that lands at or past `duration` settles all the outstanding ones first. The count is capped at `flameTicks`, which also covers a copy that lingers a little past the end. If a subclass ever sets a share of one or more, the spacing is zero or negative, and I return the full count at once so that nothing divides by it.

The flames have two halves, and they belong to different machines. `Fire` already follows the rule that sound and effects play on every copy while the attack belongs to the authority, and I keep to it. Every copy advances the counter and shows the mouth flash, and only the authority performs the sweep. The flash call is the one `Fire` uses today, with the same asset check and the same `MouthPoint` name, so I move it into a small method that both places call.

The flash needs two small rules. The first flame comes in the same update as the fireball, which has just flashed, so that one shows nothing extra. When several flames are due together, one flash is enough. The guard at the top of the method returns early when nothing new is due, which is the case in most updates.

For the sweep itself I use `BulletAttack`, from the `RoR2` library the file already imports. It takes a radius and a maximum distance, and with the world as its stopper mask it passes through enemies but not through walls, which suits a flame. Smart collision is on because a sweep up to 2.5 in radius that starts at the body would otherwise probably catch on the ground straight away. I start it at the aim ray's origin and follow the ray's direction, not a line from the mouth to the point under the crosshair: against an enemy pressed up to the character, that point can lie beside or behind the mouth, and the flames would turn away from the very target they exist for.

On strength, the flames should support the fireball without rivalling it. The small breath does three at 0.4, a total of 1.2 against its fireball's 5; the great one does five at 0.6, a total of 3 against 8. With a damage stat of 12, an enemy that stays 5 units ahead through a small breath takes a 60 damage fireball today, and with the flames another 14.4 before burning and crits. At 20 units it takes the fireball alone, as now, because the small flames reach 8. The great flames reach 14.

Each flame ignites, which fits a fire jutsu, rolls its own crit and has a proc coefficient of 0.2. The low coefficient is deliberate: five hits at full value would make the great breath an item trigger first and a fireball second. The flames carry no force, so they do not push an enemy out of their own path, and the great breath, whose `force` is zero, still pushes nobody.

Interruption stays as it is: after the breath has fired, anything may replace the state. The consequence is that acting early forfeits the flames that have not come out yet, and I think that is the right price, because holding the player in place would make both jutsu feel heavier than they do now. The header comment should say so, along with the new division of work between the copies, since it currently describes a state that launches one projectile and then merely waits.

A test should pin down the count first: three sweeps for a full small breath and five for a great one, at normal attack speed and at one high enough that several fall into a single update. Next, a state cut off straight after launch should have made exactly one sweep, and one cut off before launch none. A subclass that leaves `flameTicks` at zero should sweep never. In multiplayer it is worth checking that a remote copy shows the flashes while the damage arrives only once.

@@ -2,9 +2,11 @@
  * Shares one timed breath attack between two fire jutsu: each subclass sets duration, fire
  * fraction, animation, sound, projectile, damage and force, and then calls base OnEnter, which
  * uses those fields. At `duration * fireShare` every copy plays the sound, mouth flash and shake
- * plus the subclass's OnFire extra, and only the authority launches the projectile. The state
- * returns to main when `duration` ends, and once the breath has fired it can be interrupted by
- * anything.
+ * plus the subclass's OnFire extra, and only the authority launches the projectile. From that
+ * moment until `duration` ends the mouth keeps spitting short flames, `flameTicks` of them evenly
+ * spaced, which burn enemies close ahead: every copy shows them, and only the authority attacks
+ * with them. The state returns to main when `duration` ends, and once the breath has fired it can
+ * be interrupted by anything, which also gives up the flames still to come.
  */
 using EntityStates;
 using RoR2;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Subclasses must assign the protected fields before calling base OnEnter; otherwise the
-    /// crossfade and buff use zero duration.
+    /// crossfade and buff use zero duration. The flame fields are optional: a subclass that leaves
+    /// flameTicks at zero launches its projectile and breathes no flames after it.
     /// </summary>
     public abstract class FireBreath : BaseSkillState
     {
@@ -32,9 +35,19 @@
         protected float damageCoefficient;
         protected float force;
 
+        //Flames that follow the projectile out of the mouth.
+        protected int flameTicks;
+        protected float flameDamageCoefficient;
+        protected float flameReach;
+        protected float flameRadius;
+
         const float aimDistance = 1000f;
 
+        // Kept low because one breath can hit the same enemy with every flame.
+        const float flameProcCoefficient = 0.2f;
+
         private bool fired;
+        private int flamesSpent;
 
         public override void OnEnter()
         {
@@ -58,6 +71,11 @@
             {
                 Fire();
             }
+            // This runs before the end check, so the last update still releases every flame due.
+            if (fired)
+            {
+                BreatheFlames();
+            }
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
@@ -68,10 +86,7 @@
         {
             fired = true;
             Util.PlaySound(sound, gameObject);
-            if (SasukeAssets.mouthFireEffect)
-            {
-                EffectManager.SimpleMuzzleFlash(SasukeAssets.mouthFireEffect, gameObject, "MouthPoint", false);
-            }
+            FlashMouth();
             ShakeEmitter.CreateSimpleShakeEmitter(characterBody.corePosition, new Wave { amplitude = 1.2f, frequency = 20f, cycleOffset = 0f }, 0.2f, 12f, true);
             OnFire();
             // Sound and effects play on every copy; without authority or a projectile prefab,
@@ -96,6 +111,80 @@
                 force = force,
                 crit = RollCrit()
             });
+        }
+
+        private void FlashMouth()
+        {
+            if (SasukeAssets.mouthFireEffect)
+            {
+                EffectManager.SimpleMuzzleFlash(SasukeAssets.mouthFireEffect, gameObject, "MouthPoint", false);
+            }
+        }
+
+        private void BreatheFlames()
+        {
+            int due = FlamesDue();
+            if (flamesSpent >= due)
+            {
+                return;
+            }
+            // The first flame leaves together with the projectile, which has just flashed.
+            if (flamesSpent > 0)
+            {
+                FlashMouth();
+            }
+            // At high attack speed several flames can fall due in one update; none is skipped.
+            while (flamesSpent < due)
+            {
+                flamesSpent++;
+                if (isAuthority)
+                {
+                    BurnAhead();
+                }
+            }
+        }
+
+        // How many flames should have come out by now. They split the time between the fire point
+        // and the end of the state evenly, the first one falling on the fire point itself.
+        private int FlamesDue()
+        {
+            if (flameTicks <= 0)
+            {
+                return 0;
+            }
+            float start = duration * fireShare;
+            float interval = (duration - start) / flameTicks;
+            if (interval <= 0f)
+            {
+                return flameTicks;
+            }
+            return Mathf.Min(flameTicks, 1 + Mathf.FloorToInt((fixedAge - start) / interval));
+        }
+
+        private void BurnAhead()
+        {
+            // The sweep follows the aim ray itself. Against an enemy pressed up to the character
+            // the point under the crosshair can lie beside or behind the mouth.
+            Ray aim = GetAimRay();
+            new BulletAttack
+            {
+                owner = gameObject,
+                weapon = gameObject,
+                origin = aim.origin,
+                aimVector = aim.direction,
+                maxDistance = flameReach,
+                radius = flameRadius,
+                // Flames pass through enemies and stop at walls; smart collision keeps the wide
+                // sweep from catching on the ground.
+                stopperMask = LayerIndex.world.mask,
+                smartCollision = true,
+                falloffModel = BulletAttack.FalloffModel.None,
+                damage = flameDamageCoefficient * damageStat,
+                damageType = DamageType.IgniteOnHit,
+                procCoefficient = flameProcCoefficient,
+                force = 0f,
+                isCrit = RollCrit()
+            }.Fire();
         }
 
         protected virtual void OnFire()
@@ -132,6 +221,11 @@
             projectile = SasukeAssets.fireballProjectile;
             damageCoefficient = 5f;
             force = 1500f;
+            // At attack speed 1 the flames come out at 0.125, 0.25 and 0.375 s.
+            flameTicks = 3;
+            flameDamageCoefficient = 0.4f;
+            flameReach = 8f;
+            flameRadius = 1.5f;
             base.OnEnter();
             StormVoice.Say(gameObject, SasukeVoiceLines.Katon, 0.5f, true);
         }
@@ -150,6 +244,11 @@
             projectile = SasukeAssets.greatFireballProjectile;
             damageCoefficient = 8f;
             force = 0f;
+            // At attack speed 1 the flames come out about every 0.1 s, starting at 0.196 s.
+            flameTicks = 5;
+            flameDamageCoefficient = 0.6f;
+            flameReach = 14f;
+            flameRadius = 2.5f;
             base.OnEnter();
             StormVoice.Say(gameObject, SasukeVoiceLines.Katon, 1f, true);
         }
